The macro search box can only look everywhere at once. Typing a signal name also hits macros whose template or display name happens to contain the same text, so there is no way to ask "which macros have an input called Temp…" or "which macros have any outputs at all". I want a short scope syntax in the filter, "in:" and "out:", that restricts the search to input or output names.

Today DoesFilterStringMatch takes a single string and tries it, in order, against MacroTemplateSName and DisplayName (ignoring case) and then against every value of Inputs and Outputs with a case-sensitive Contains. Any hit in any field returns true, so the caller has no way to say which field it means. A filter like "Temp" matches a macro based on template "Temperature" just as readily as one with an input named "Temp1", and a literal "in:Temp" is looked for as plain text and practically never matches anything.

I handle scoping inside the existing method, not through a new parameter. The method has a single string argument and probably sits behind the editor's search box, which only produces text, so the only way a user can express the scope is in that text. I check for the prefixes right after the blank and "*" shortcuts. The prefix itself is compared with OrdinalIgnoreCase so "IN:" works too, and the rest is trimmed, so "in: Temp" behaves like "in:Temp". The search term keeps the same case-sensitive Contains that unscoped IO matching already uses, so the two paths agree. A scoped filter returns its answer straight away and never falls back to the template or display name; that is the whole point of scoping.

To avoid a third copy of the IO test, I move it into a private static helper that takes one of the maps and a term, and I route the existing unscoped input and output checks through it. For those calls the filter is never empty, because blank filters already returned true, so the helper's Any over Values gives exactly what the old Exists over a copied list gave. For the scoped calls the term can be empty. Contains("") would be true for any name anyway, so I make that case explicit: a bare "in:" or "out:" matches exactly when the map has at least one entry, which gives a useful "macros with inputs" query.

Examples: a macro with template "Mixer", display name "Tank A" and Inputs {"id1": "Temp1"}. With filter "in:Temp" the current code checks "Mixer", "Tank A" and "Temp1" for the literal "in:Temp" and returns false. With the scope it checks only "Temp1" for "Temp" and returns true. With filter "out:" and an empty Outputs both versions return false. With one output "Valve", the current code returns false and the new code returns true. A filter of "Mixer" still matches through the template name exactly as before.

The trade-off is that a template or display name that really begins with "in:" or "out:" can no longer be found by typing that prefix, which I accept as very unlikely. The doc comment on the method needs the new syntax described. A test should cover prefix case-insensitivity, trimming, the bare-prefix rule for empty and non-empty maps, scoped filters not matching through the template name, and unchanged results for ordinary filters and for "*".

@@ -32,6 +32,10 @@
         /// </summary>
         [JsonProperty] public Dictionary<string, string> Inputs { get; set; } = new ();
         [JsonProperty] public Dictionary<string, string> Outputs { get; set; } = new ();
+
+        // Filter prefixes that restrict DoesFilterStringMatch to input or output names.
+        private const string InputScopePrefix = "in:";
+        private const string OutputScopePrefix = "out:";
         [ObservableProperty, JsonProperty] public partial Point2D Coordinates { get; set; }
         [ObservableProperty] public partial object? CopiedFrom { get; set; } = null;
 
@@ -92,6 +96,9 @@
         /// A blank filter or "*" matches everything. Template and display names are compared
         /// ignoring case, but IO names use a case-sensitive Contains, so "temp" matches template
         /// "Temperature" yet not an input named "Temp1". MacroSName is not checked.
+        /// A filter starting with "in:" or "out:" (prefix in any case) searches only the input or
+        /// output names for the trimmed rest, e.g. "in:Temp"; a bare "in:" or "out:" matches
+        /// macros that have at least one input or output.
         /// </summary>
         public bool DoesFilterStringMatch(string filter)
         {
@@ -99,20 +106,33 @@
                 return true;
             else if (filter.Equals("*"))
                 return true;
+            else if (filter.StartsWith(InputScopePrefix, StringComparison.OrdinalIgnoreCase))
+                return DoesAnyIONameMatch(Inputs, filter.Substring(InputScopePrefix.Length).Trim());
+            else if (filter.StartsWith(OutputScopePrefix, StringComparison.OrdinalIgnoreCase))
+                return DoesAnyIONameMatch(Outputs, filter.Substring(OutputScopePrefix.Length).Trim());
             else if (MacroTemplateSName.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
                 return true;
             else if (DisplayName?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ?? false)
                 return true;
 
-            var inputs = Inputs.Values.ToList();
-            if (inputs.Exists(x => x?.Contains(filter) ?? false))
+            if (DoesAnyIONameMatch(Inputs, filter))
                 return true;
 
-            var outputs = Outputs.Values.ToList();
-            if (outputs.Exists(x => x?.Contains(filter) ?? false))
+            if (DoesAnyIONameMatch(Outputs, filter))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True if any IO name contains term (case-sensitive); an empty term matches as soon as
+        /// the map has an entry.
+        /// </summary>
+        private static bool DoesAnyIONameMatch(Dictionary<string, string> ioNames, string term)
+        {
+            if (term.Length == 0)
+                return ioNames.Count > 0;
+            return ioNames.Values.Any(x => x?.Contains(term) ?? false);
         }
     }
 
